Growing a range list that has no items yet fails with an out-of-range exception, even though the program creates such lists with empty contents. Growing one should fill it with the requested number of new items, while lists that already have items keep growing as they do today.

IncreaseCount takes its insertion point from _contents.Count - 1 and immediately reads this._contents[index] to drop error tracking for the current last item. That assumes a last item exists. With an empty list the index is -1, and the indexer throws before a single new item has been created. This is a state the program really produces: a property's Value is set to a RangeListValue built over a fresh, empty List of IPropertyCollectionValue. Any later growth of that list, probably through its count, runs into this.

I want to treat "no last item" as its own case at the top of the method: start inserting at 0 and skip the unsubscribe step, since there is nothing to unsubscribe. Returning early for an empty list would hide the exception but leave the caller without the items it asked for. A separate append path would work too, but it would duplicate the subscribing, binding and parent handling done for each new item. The existing loop needs no such twin, because after each insertion it sets index to _contents.Count - 1, which is valid as soon as one item is in.

Take an empty list grown by 3. Today index is -1 and the read throws. With the new start, N1 goes in at 0, N2 goes in at 0 ahead of it, and N3 goes in at 1, giving [N2,N3,N1] with index 2 on N1. The first new item becomes the last one, and the step after the loop updates its struct parent for that final index. That order is not obvious, so the comment in the loop should spell it out. For [A,Z] grown by 2, index still starts at 1, Z's properties are still unsubscribed, and the result is still [A,N1,N2,Z].

A test should grow an empty list by 2 and by 3, and check the resulting count and that each item's struct parent matches its position. A one-item list is worth covering as well: index is 0 there both before and after, so it must still take the unsubscribe path and keep its item last.

@@ -166,14 +166,19 @@
 		{
 			IEnumerable<IPropertyCollectionValue> elements = this.CreateIncreasedItems(sub);
 			
-			var index = _contents.Count - 1;
-			// Error tracking for the current last item's bindable properties is dropped before new
-			// items go in ahead of it.
-			foreach (var provider in this._contents[index])
-			{
-				var prop = provider as IBindableProperty;
-				if (prop != null)
-					this.OnUnsubscribePropertyForError(prop);
+			// An empty list has no last item to keep at the end, so its first new item goes in at 0.
+			var hasLastItem = _contents.Count > 0;
+			var index = hasLastItem ? _contents.Count - 1 : 0;
+			if (hasLastItem)
+			{
+				// Error tracking for the current last item's bindable properties is dropped before
+				// new items go in ahead of it.
+				foreach (var provider in this._contents[index])
+				{
+					var prop = provider as IBindableProperty;
+					if (prop != null)
+						this.OnUnsubscribePropertyForError(prop);
+				}
 			}
 
 			foreach (var current in elements)
@@ -190,7 +195,8 @@
 				ConverterFactory.GetUpdatedStructParent(current,  index).Parent = this.Owner;
 				this._contents.Insert(index, current);
 				// Inserting at Count-1 keeps the old last item at the end, e.g. [A,Z] grown by 2
-				// becomes [A,N1,Z], then [A,N1,N2,Z], leaving index 3 on Z.
+				// becomes [A,N1,Z], then [A,N1,N2,Z], leaving index 3 on Z. An empty list grown by 3
+				// becomes [N1], [N2,N1], then [N2,N3,N1]: its first new item serves as the last one.
 				index = _contents.Count - 1;
 			}
 			// The last item's struct parent is updated for its final index; removing and re-adding
